The checker repeats itself in ways that make it risky to touch. The test for which files count as allocation files, with its cast, is spelled out separately in each place that walks the file list. The comparison of extent total against file size is written three times with near-identical error building, and one of those places sums extents by hand although a routine for that exists. A correction to one copy can easily miss the others. Each rule should live in one place, with results, check order and every error text staying exactly as they are today.

Two rules in this class are stated more than once. The first is which entries of m_files take part in the check: fetch the entry as a CBaseFile, compare FileType with FILE_TYPE_ALLOCATION, then cast to CAllocationFile. That sequence appears in CreateExtentList, in CheckExtentSize and in GetFileName, each time with a local called file that exists only to carry the entry to the cast.

The second rule is that an extent total must equal a file size. CheckExtentSize applies it to the 2D part of an SSIF file, to the dependent part, and then to the file itself. Each application has its own condition, its own string.Format call and its own return false. The two part checks alone take up about a third of the method, and the only real differences between them are which file they look at and a few characters of message text.

There is also a smaller repetition at the top of CheckExtentSize. It resets extentSize and adds up ExtentLength over allocFile by hand, while a few lines further down it calls CalcExtentSize for File2D and FileDependent. That method takes a CAllocationFile and returns a long, so it should probably give the same sum for allocFile itself. I want to confirm that it starts from zero and adds ExtentLength over every extent before I lean on it.

For the file filter I add a small private method, GetAllocationFile, which takes an index and returns the entry as a CAllocationFile, or null when its type is something else. The obvious alternative is to build a filtered ArrayList once and iterate over that. I prefer the index form because the three loops keep their shape and nesting, no extra list has to be kept in step with m_files, and each entry is still examined at the moment its turn comes.

Failure behaviour matters here. The loop in CreateExtentList sits inside a try, and its header reads m_files.Count. Both that read and the new lookup stay inside the same block, so a missing list still throws at the loop header. A null entry still fails when FileType is read, because GetAllocationFile does not guard against it; quietly turning a null entry into "not an allocation file" would hide a broken list. An entry that claims the allocation type but is another class still fails on the cast.

For the size rule I add CheckSize, which receives the file, the extent total, the expected size and the message format. It returns true when the two numbers are equal; otherwise it fills m_errMsg and returns false. The file is passed rather than its path so that FilePath is still read only when there is something to report. The expected size has to be a separate argument, because for an SSIF file the last comparison uses File2D.FileSize plus FileDependent.FileSize rather than the file's own FileSize.

The formats stay whole at the call sites instead of being assembled from a shared template with the word "base" or "dependent" slotted in. The reason is that the texts are not quite uniform: the base message ends in Diff{3} with no equals sign, the dependent one ends in Diff={3}, and the message for the file itself has no difference at all. A template would either normalise them or need awkward special cases. The missing equals sign looks like a slip, but the allocator hands m_errMsg to its error list under ERR_ALLOCATE_ADDRCHECK when DoCheck returns false, so changing the wording is a separate decision.

CheckSize always supplies four arguments, including the difference, while the format for the whole file uses only the first three. That is safe, since string.Format ignores arguments that no placeholder refers to. The values arrive as long, and the present code already compares FileSize with long totals and assigns it to a long, so neither the comparison nor the printed digits change.

Take an ordinary allocation file with extents of 2048 and 3000 bytes. The hand-written loop gives 5048, and CalcExtentSize should give the same. With a FileSize of 5048 both versions go on to the next file. With a FileSize of 5000 the present code reports AllExtentSize=5048 FileSize=5000 followed by the path, and CheckSize produces that same line from the same format, ignoring the computed difference of 48.

Now take an SSIF file whose 2D part has 6144 bytes of extents and a FileSize of 6000. Today the message ends in Diff144, and it still does afterwards, because the format and the subtraction order, extent total minus file size, are both kept. If instead the dependent part has 4096 bytes of extents against a FileSize of 6144, the ending is Diff=-2048 before and after, so the sign survives as well.

Order is the other thing to hold on to. The totals of both parts are computed before either is compared, and I leave those two assignments where they are rather than folding the summation into CheckSize. Folding it in would look tidier, but an SSIF file with a bad 2D size and an unusable dependent part would then report the size mismatch instead of throwing first. The base part is still judged before the dependent part, and both before the combined size.

Tests should pin the three mismatch messages character for character, including the base one without its equals sign, and a case where both SSIF parts are wrong so that the base message wins. A list mixing allocation files with other types should show that the others are skipped, and an overlap between two allocation files should still name both of them. A list holding a null entry is worth one case too, so nobody later makes the lookup lenient by accident.

@@ -61,8 +61,6 @@
 
 		private bool CreateExtentList()
 		{
-			FSCommon.CBaseFile file= null;
-
 			try
 			{
 				// Rebuilt on every call so repeated DoCheck runs don't accumulate extents.
@@ -70,10 +68,9 @@
 				//各ファイルからExtentを抽出する
 				for(int i=0;i<m_files.Count;i++)
 				{
-					file = (FSCommon.CBaseFile)m_files[i];
-					if(file.FileType==FILE_TYPE_ALLOCATION)
+					FSCommon.CAllocationFile allocFile = GetAllocationFile(i);
+					if(allocFile!=null)
 					{
-						FSCommon.CAllocationFile allocFile = (FSCommon.CAllocationFile)file;
 						for(int j=0;j<allocFile.NumOfExtents;j++)
 							m_extents.Add(allocFile.GetExtent(j));
 					}
@@ -117,20 +114,12 @@
 
 		private bool CheckExtentSize()
 		{
-			FSCommon.CBaseFile file = null;
-			long extentSize = 0;
 			for(int i=0;i<m_files.Count;i++)
 			{
-				file = (FSCommon.CBaseFile)m_files[i];
-				if(file.FileType==FILE_TYPE_ALLOCATION)
+				FSCommon.CAllocationFile allocFile = GetAllocationFile(i);
+				if(allocFile!=null)
 				{//アロケートファイルをチェック
-					FSCommon.CAllocationFile allocFile = (FSCommon.CAllocationFile)file;
-					extentSize = 0;
-					for(int j=0;j<allocFile.NumOfExtents;j++)
-					{	//Extentのサイズを合計して
-						FSCommon.CExtent ext = allocFile.GetExtent(j);
-						extentSize += ext.ExtentLength;
-					}
+					long extentSize = CalcExtentSize(allocFile);
 					long fileSize = 0;
 					// For an SSIF file, the 2D and dependent parts are each checked against their
 					// own sizes first; the file's own extent total is then compared with the sum
@@ -139,26 +128,12 @@
 					{//SSIFファイルは2Dと3Dの両方をテストする
 						long extentSize2D		= CalcExtentSize(allocFile.File2D);
 						long extentSizeDep		= CalcExtentSize(allocFile.FileDependent);
-						if(allocFile.File2D.FileSize != extentSize2D )
-						{
-							m_errMsg = string.Format("Extent Size is not corresponding to the base File Size. AllExtentSize={0} FileSize={1} Path={2} Diff{3}",
-								extentSize2D,
-								allocFile.File2D.FileSize,
-								allocFile.File2D.FilePath,
-								(extentSize2D-allocFile.File2D.FileSize))
-								;
+						if(!CheckSize(allocFile.File2D,extentSize2D,allocFile.File2D.FileSize,
+							"Extent Size is not corresponding to the base File Size. AllExtentSize={0} FileSize={1} Path={2} Diff{3}"))
 							return false;
-						}
-						if(allocFile.FileDependent.FileSize != extentSizeDep)
-						{
-							m_errMsg = string.Format("Extent Size is not corresponding to the dependent File Size. AllExtentSize={0} FileSize={1} Path={2} Diff={3}",
-								extentSizeDep,
-								allocFile.FileDependent.FileSize,
-								allocFile.FileDependent.FilePath,
-								(extentSizeDep-allocFile.FileDependent.FileSize))
-								;
+						if(!CheckSize(allocFile.FileDependent,extentSizeDep,allocFile.FileDependent.FileSize,
+							"Extent Size is not corresponding to the dependent File Size. AllExtentSize={0} FileSize={1} Path={2} Diff={3}"))
 							return false;
-						}
 						fileSize = allocFile.File2D.FileSize+allocFile.FileDependent.FileSize;
 					}
 					else
@@ -166,15 +141,31 @@
 						fileSize = allocFile.FileSize;
 					}
 
-					if(extentSize != fileSize)
-					{	//ファイルサイズと合計値を比較し違う場合はNG
-						m_errMsg = string.Format("Extent Size is not corresponding to the File Size. AllExtentSize={0} FileSize={1} Path={2}",
-							extentSize , fileSize , allocFile.FilePath);
+					//ファイルサイズと合計値を比較し違う場合はNG
+					if(!CheckSize(allocFile,extentSize,fileSize,
+						"Extent Size is not corresponding to the File Size. AllExtentSize={0} FileSize={1} Path={2}"))
 						return false;
-					}
 				}
 			}
 			return true;
+		}
+
+		// Returns the entry at index when it is an allocation file, otherwise null.
+		private FSCommon.CAllocationFile GetAllocationFile(int index)
+		{
+			FSCommon.CBaseFile file = (FSCommon.CBaseFile)m_files[index];
+			if(file.FileType!=FILE_TYPE_ALLOCATION)	return null;
+			return (FSCommon.CAllocationFile)file;
+		}
+
+		// Compares an extent total with a file size. On a mismatch m_errMsg is built from format:
+		// {0}=extent total, {1}=file size, {2}=path, {3}=extent total minus file size.
+		private bool CheckSize(FSCommon.CAllocationFile file,long extentSize,long fileSize,string format)
+		{
+			if(extentSize == fileSize)	return true;
+
+			m_errMsg = string.Format(format,extentSize,fileSize,file.FilePath,(extentSize-fileSize));
+			return false;
 		}
 
 		//Extentに記録されるLBのサイズを参照
@@ -224,13 +215,11 @@
 		private string GetFileName(FSCommon.CExtent extent)
 		{
 			string result = "";
-			FSCommon.CBaseFile file=null;
 			for(int i=0;i<m_files.Count;i++)
 			{
-				file = (FSCommon.CBaseFile)m_files[i];
-				if(file.FileType==FILE_TYPE_ALLOCATION)
+				FSCommon.CAllocationFile allocFile = GetAllocationFile(i);
+				if(allocFile!=null)
 				{
-					FSCommon.CAllocationFile allocFile = (FSCommon.CAllocationFile)file;
 					for(int j=0;j<allocFile.NumOfExtents;j++)
 					{
 						// Matches with == against each file's extents, and the first file holding
